Adding a command-line verb today means editing two separate lists: one for the options types and one for the handlers. Nothing ties them together. A verb whose handler is forgotten, or whose handler belongs to another verb, still builds and parses. The mistake only shows up when someone runs that verb and gets exit code 2. Each verb should be declared once, as an options type with its handler. A pair that does not belong together, or an options type listed twice, should stop the tool at startup with a message naming the types involved.

At present the registration work is split between two private methods. `RegisterCommandOptions` registers four options types as `ICommandOptions`, and `RegisterCommandHandlers` registers four handler types as `ICommandHandler`. Their own comments describe how fragile this is. The parser builds a verb from every options type in the first list. The processor matches a handler to the parsed options by type name, and execution returns 2 when no handler matches. Nothing in this file checks that the two lists line up. The lists differ even in indentation, and the handler comment warns about the options list. That is a sign the maintainers already feel the drift risk.

Here is the concrete failure. Suppose someone adds a fifth options type and forgets the handler line, or deletes `ResetUserLastCheckTimeCommand` from the second list. Today the container still builds. The parser still offers the verb. Running it reaches the processor, finds no handler, and returns 2. The user sees a verb that exists but never works. Nothing surfaces the mistake until that verb is actually exercised.

I want a verb to be one declaration. I'll replace both methods with a single `RegisterCommands` that calls a generic helper once per verb, with the options type and handler type as type arguments. The helper registers both types exactly as today: `TOptions` as `ICommandOptions`, `THandler` as `ICommandHandler`, and `InstancePerDependency` for both. Forgetting half of a verb then becomes impossible. The generic constraints, `class, ICommandOptions` and `class, ICommandHandler`, also stop a handler being passed in the options slot at compile time. The `class` constraint keeps the type arguments compatible with Autofac's `RegisterType<T>` across versions.

Pairing alone does not catch a pair that is wrong, such as `RemoveCachedCredsOptions` declared with `ResetUserLastCheckTimeCommand`. Every existing pair follows one convention: the options name minus the `Options` suffix equals the handler name minus the `Command` suffix. The processor's name-based matching probably relies on exactly that stem, though its precise rule still has to be checked. I'll enforce the convention in the helper and throw `InvalidOperationException` when it fails. The mismatched example gives "Handler ResetUserLastCheckTimeCommand does not match options type RemoveCachedCredsOptions; expected RemoveCachedCredsCommand." An options type that lacks the suffix, or is nothing but the suffix, gets its own message. Without that, the expected name would be meaningless. The suffix test uses ordinal comparison, because type names are not culture text.

The helper also takes a shared `HashSet<Type>` from `RegisterCommands`, so it can refuse an options type that is declared twice. Autofac would accept a duplicate silently. The parser would then probably see the same verb twice, and the processor would have two candidates. Failing at startup is clearer than whatever either of them does with the repeat.

I considered a different approach: scan the assembly for every `ICommandOptions` and `ICommandHandler` and pair them automatically. I'm rejecting it. The existing comment stresses that the list decides which verbs exist, and scanning would quietly expose any options class that happens to be in the assembly. I also considered checking the pairing after `Build` inside the build callback by resolving both collections. That would create every options and handler instance just to compare names, and it would report the problem later than necessary. The explicit per-verb line keeps the list as the single source of truth and fails before the container exists.

Ordering matters, because the parser and processor take the collections whole. Within each service, Autofac keeps registrations in the order they are made. I'll call the helper in the same sequence as the old lists: console version, service version, remove cached creds, reset user last-check time. So the `ICommandOptions` collection and the `ICommandHandler` collection each keep today's order. Options and handler registrations are now interleaved, but that does not affect the order within either service. The parser, processor, shared module, directory provider and build callback lines in `RegisterServices` stay as they are. Only the two calls at the top become one.

Callers notice nothing for the current set of verbs. `Program` still does `using (var container = ContainerRegistration.RegisterServices())` and receives the same built container. The public method keeps its name and return type. The new exception can only come from a mistake in the verb list, and it fires before `Build`, so no half-built container is ever published through `ContainerHolder`. The file header comment needs to say verbs are declared as checked pairs. The `#region` title changes to match the merged method. New code needs `System` for `InvalidOperationException` and `StringComparison`, and `System.Collections.Generic` for the set types.

A test should call `RegisterServices` and confirm that the four verbs still resolve as four options and four handlers, in the old order. Because the helper is private, the convention and duplicate checks are best pinned by a small test build that registers a mismatched pair or a repeated options type and expects `InvalidOperationException` with the type names in the message. It is also worth asserting that no `ICommandOptions` resolves without a handler whose stem matches. That guards against anyone reintroducing a bare options registration elsewhere in the file.

@@ -1,9 +1,13 @@
 /*
- * Builds the Autofac container for the command line tool. Each verb's options type and handler are
- * registered as collections, which the parser and processor singletons take whole, and shared
- * services come from the shared module. A callback that runs after the build publishes the
- * container and a resolved name resolver through static members.
+ * Builds the Autofac container for the command line tool. Each verb is declared once as an options
+ * type paired with its handler; the pair is checked to belong together and both are registered into
+ * collections, which the parser and processor singletons take whole, and shared services come from
+ * the shared module. A callback that runs after the build publishes the container and a resolved
+ * name resolver through static members.
  */
+using System;
+using System.Collections.Generic;
+
 using Autofac;
 
 using WelroFen.Abstract;
@@ -26,8 +30,7 @@
         public static IContainer RegisterServices()
 		{
 			ContainerBuilder builder = new ContainerBuilder();
-			RegisterCommandOptions(builder);
-			RegisterCommandHandlers(builder);
+			RegisterCommands(builder);
 			builder.RegisterType<CommandLineParser>().As<ICommandLineParser>().SingleInstance();
 			builder.RegisterType<CommandProcessor>().As<ICommandProcessor>().SingleInstance();
 			// Because it is registered after the shared module, this provider is the one Autofac
@@ -48,34 +51,58 @@
 			return builder.Build();
 		}
 
-		#region Register Command handlers
+		#region Register Commands
 
 		/// <summary>
-		/// Register concrete command options against abstract.
+		/// Register each verb as an options type paired with the handler that executes it.
 		/// </summary>
-		private static void RegisterCommandOptions(ContainerBuilder builder)
+		private static void RegisterCommands(ContainerBuilder builder)
 		{
-			// Only the runtime types matter here: the parser turns each one into a verb, so a verb
-			// missing from this list cannot be parsed.
-			builder.RegisterType<GetConsoleVersionOptions>().As<ICommandOptions>().InstancePerDependency();
-			builder.RegisterType<GetServiceVersionOptions>().As<ICommandOptions>().InstancePerDependency();
-			builder.RegisterType<RemoveCachedCredsOptions>().As<ICommandOptions>().InstancePerDependency();
-			builder.RegisterType<ResetUserLastCheckTimeOptions>().As<ICommandOptions>().InstancePerDependency();
+			// One line per verb: the parser turns the options type into a verb and the processor
+			// matches the paired handler by type name. Keep this order; both collections follow it.
+			HashSet<Type> registeredOptions = new HashSet<Type>();
+			RegisterVerb<GetConsoleVersionOptions, GetConsoleVersionCommand>(builder, registeredOptions);
+			RegisterVerb<GetServiceVersionOptions, GetServiceVersionCommand>(builder, registeredOptions);
+			RegisterVerb<RemoveCachedCredsOptions, RemoveCachedCredsCommand>(builder, registeredOptions);
+			RegisterVerb<ResetUserLastCheckTimeOptions, ResetUserLastCheckTimeCommand>(builder, registeredOptions);
 		}
 
-        /// <summary>
-        /// Register concrete command handlers against abstract.
-        /// </summary>
-        private static void RegisterCommandHandlers(ContainerBuilder builder)
+		/// <summary>
+		/// Register one options type and its handler, after checking that they belong together.
+		/// </summary>
+		private static void RegisterVerb<TOptions, THandler>(ContainerBuilder builder, ISet<Type> registeredOptions)
+			where TOptions : class, ICommandOptions
+			where THandler : class, ICommandHandler
 		{
-			// The processor matches handlers to parsed options by type name, so each options type
-			// above needs a handler here, or execution returns 2.
-			builder.RegisterType<GetConsoleVersionCommand>().As<ICommandHandler>().InstancePerDependency();
-			builder.RegisterType<GetServiceVersionCommand>().As<ICommandHandler>().InstancePerDependency();
-            builder.RegisterType<RemoveCachedCredsCommand>().As<ICommandHandler>().InstancePerDependency();
-            builder.RegisterType<ResetUserLastCheckTimeCommand>().As<ICommandHandler>().InstancePerDependency();
+			Type optionsType = typeof(TOptions);
+			Type handlerType = typeof(THandler);
+			if (!registeredOptions.Add(optionsType))
+			{
+				throw new InvalidOperationException($"Options type {optionsType.Name} is registered for more than one verb.");
+			}
+			string verbStem = StripSuffix(optionsType.Name, "Options");
+			if (verbStem == null)
+			{
+				throw new InvalidOperationException($"Options type {optionsType.Name} must be named <Verb>Options.");
+			}
+			if (StripSuffix(handlerType.Name, "Command") != verbStem)
+			{
+				throw new InvalidOperationException($"Handler {handlerType.Name} does not match options type {optionsType.Name}; expected {verbStem}Command.");
+			}
+			builder.RegisterType<TOptions>().As<ICommandOptions>().InstancePerDependency();
+			builder.RegisterType<THandler>().As<ICommandHandler>().InstancePerDependency();
 		}
 
-		#endregion // Register Command handlers
+		/// <summary>
+		/// Return the name without the suffix, or null if it does not end in it or is only the suffix.
+		/// </summary>
+		private static string StripSuffix(string name, string suffix)
+		{
+			return name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal)
+				? name.Substring(0, name.Length - suffix.Length)
+				: null;
+		}
+
+		#endregion // Register Commands
     }
 }
